Text sent to the log in pieces can be damaged. When a character outside the basic plane, such as an emoji, reaches the writer as two separate characters or is split between two buffers, the log gets replacement characters instead, and the original cannot be recovered. The file should hold the same text however the calls divide it. A half that never gets its partner should still be recorded the way it is today, at the latest on closing. Encodings that reject invalid text may report a trailing half on a later call or on close, but must stay usable afterwards.

The cause sits in the array overload of Write. It calls Encoding.GetBytes on exactly the characters it is handed, and that method is stateless: whatever it receives is treated as a complete text. A high surrogate at the end of one call is therefore an error on its own, and the low surrogate at the start of the next call is another. The single character overload makes this certain, because it wraps its one value in an array and goes down the same path, so no surrogate pair can survive it.

Take U+1F600 with UTF-8, sent as Write('\uD83D') followed by Write('\uDE00'). Under the present lines each call encodes a lone surrogate and writes EF BF BD, so the file ends up with six bytes that read as two replacement characters. With a stateful encoder the first call yields no bytes, and the second yields F0 9F 98 80, the correct encoding of the character.

Buffers show the same thing. If one call passes 'a' and '\uD83D' and the next passes '\uDE00' and 'b', today's output is 61 EF BF BD followed by EF BF BD 62. What I want is 61 from the first call and F0 9F 98 80 62 from the second. A caller copying text through a fixed-size char array has no reason to know where a pair falls, so the writer is the right place to deal with it.

The framework already has the tool for this: Encoding.GetEncoder returns an Encoder that remembers an unfinished character between calls. I could instead check the last character by hand and carry a high surrogate over in a field, but that only covers surrogates and means splicing arrays together. An encoder also keeps the shift state of encodings that have one. I create it once in the constructor, next to the encoding, since its state has to live as long as the open file.

For the conversion I ask the encoder for GetByteCount and then call GetBytes into an array of that size. The count includes a held back character without consuming it, so both calls agree. Encoder.Convert with a fixed buffer is tempting, but the base implementation that a custom encoder may inherit does not cope with zero characters, which is precisely what the closing step passes. Allocating one array per call is also what the code does today, so this is no step back. No preamble comes out of an encoder either, so the file still gets no byte order mark.

Something has to end the text. If the last character ever written is a high surrogate, it would silently vanish when the file is closed, whereas today it is written as a replacement character. So Dispose runs the encoder once more with no characters and the flush argument set to true, which for UTF-8 produces EF BF BD in that case and nothing when no half is pending. Because this step can now throw, it goes in a try block with file.Dispose in the finally, so the handle is released regardless.

Disposing twice needs care. Today a second call just disposes the FileStream again, which is harmless. Writing to a closed FileStream is not, even with zero bytes, so the final step only runs while file.CanWrite is true, and that property is false once the stream is closed. Ordinary writes still always reach file.Write, also when the encoder returns no bytes, so using the writer after closing keeps failing as it does now.

Encodings configured to throw on invalid text are the awkward case. Today a lone high surrogate throws EncoderFallbackException in the very call that passes it. With an encoder that call succeeds, and the exception comes from the next call that fails to complete the pair, or from closing. That shift cannot be avoided if halves are to be joined. What I can avoid is a stuck writer: the failed count leaves the half pending, so each later call would fail over the same character. Catching the exception, resetting the encoder and rethrowing drops the bad half and lets later writes through.

Well-formed UTF-8 text that no call splits gives the same bytes as before. Encodings with shift sequences can differ in bytes, since the state now carries across calls instead of restarting in each one, but the whole file decodes to the same text. The encoder is shared state, so unsynchronised use from several threads remains wrong, as it already is with the single FileStream underneath.

Tests should pin down the pair sent as two characters and the pair split across two buffers, comparing the bytes with those of a single call. They should also cover a high surrogate followed by an ordinary letter, which must give EF BF BD and then the letter, a trailing high surrogate that appears only on closing, and a double Dispose. With new UTF8Encoding(false, true), a write after the exception has to succeed, and the file must be released even when closing throws.

@@ -7,10 +7,18 @@
 	/// <summary>
 	/// Represents a character writer that writes encoded text to a log file.
 	/// </summary>
+	/// <remarks>
+	/// All calls together form one continuous text. A surrogate pair that is split between two calls
+	/// is written as the single character it stands for: the first half is held back until the next
+	/// call, or until the writer is disposed.
+	/// </remarks>
 	public class LogFile : TextWriter
 	{
 		private FileStream file;
 		private Encoding encoding;
+
+		// Carries an unfinished character from one call to the next, so it lives as long as the file.
+		private Encoder encoder;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LogFile"/> class using <b>UTF8</b> encoding.
@@ -40,6 +48,7 @@
 			// another handle already has the file open for writing.
 			this.file		= new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
 			this.encoding	= encoding;
+			this.encoder	= encoding.GetEncoder();
 		}
 
 		/// <summary>
@@ -49,7 +58,8 @@
 		public override void Write(char value)
 		{
 			// Routed through the array overload so all output takes one encoding path; the other
-			// TextWriter Write overloads end up in these two.
+			// TextWriter Write overloads end up in these two. Sharing that path is also what joins
+			// a surrogate pair that arrives as two of these calls.
 			Write(new[] { value }, 0, 1);
 		}
 
@@ -61,9 +71,35 @@
 		/// <param name="count">The number of characters to write.</param>
 		public override void Write(char[] buffer, int index, int count)
 		{
-			// Encoding.GetBytes never emits a preamble, so no byte order mark is written. Each
-			// call is encoded and written at once, and this class keeps no buffer of its own.
-			byte[] data = Encoding.GetBytes(buffer, index, count);
+			// More text may follow, so a high surrogate at the end of this call waits in the encoder
+			// for its other half. Complete characters are passed on to the file stream at once.
+			Encode(buffer, index, count, false);
+		}
+
+		/// <summary>
+		/// Encodes characters as the continuation of all earlier calls and writes them to the file.
+		/// </summary>
+		/// <param name="buffer">The character array to encode data from.</param>
+		/// <param name="index">The character position in the buffer at which to start.</param>
+		/// <param name="count">The number of characters to encode.</param>
+		/// <param name="last"><b>true</b> if no more text follows, so nothing may be held back.</param>
+		private void Encode(char[] buffer, int index, int count, bool last)
+		{
+			byte[] data;
+			try
+			{
+				// GetByteCount includes a held back character without consuming it. An encoder
+				// never emits a preamble, so no byte order mark is written.
+				data = new byte[encoder.GetByteCount(buffer, index, count, last)];
+				encoder.GetBytes(buffer, index, count, data, 0, last);
+			}
+			catch(EncoderFallbackException)
+			{
+				// The encoding rejects invalid text. Drop the held back character, or every later
+				// call would fail because of it.
+				encoder.Reset();
+				throw;
+			}
 			file.Write(data, 0, data.Length);
 		}
 
@@ -76,13 +112,24 @@
 		}
 
 		/// <summary>
-		/// Releases the file used by this writer.
+		/// Writes a character that is still held back, then releases the file used by this writer.
 		/// </summary>
 		/// <param name="disposing"><b>true</b> to release managed and unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && file != null)
-				file.Dispose();
+			{
+				try
+				{
+					// A closed file cannot be written, so a second call skips this step.
+					if(file.CanWrite)
+						Encode(new char[0], 0, 0, true);
+				}
+				finally
+				{
+					file.Dispose();
+				}
+			}
 			base.Dispose(disposing);
 		}
 	}
